The check for whether a bridge's left consumer shares a group with the item before it, and the check for whether its right consumer shares a group with the item after it, are the same search written out twice. A rule about what counts as grouped has to be kept in step in both. State that rule once, with every merge and split outcome exactly as it is today.

DetermineBridge24vMergeSplitCase needs two flags, and each comes from its own helper. Both helpers walk the array, look for a consumer with the given ID that has a neighbour on the relevant side and a non-empty ConsumerGroupId, and then compare group IDs with that neighbour. They differ only in direction: one guards with i > 0 and reads i - 1, the other guards with i < consumers.Length - 1 and reads i + 1. The comment in the second even says it mirrors the first. The rule that empty group IDs never count as grouped therefore lives in two conditions, and a change to one could easily miss the other, leaving the left and right flags with different ideas of a group.

I want one helper, IsInAGroupWithNeighbour, that takes the side as an offset: -1 for the previous item and 1 for the following one. The alternative is to keep two thin wrappers around a shared core, but each has a single call here, and the variables leftIsInGroupWithPrevious and rightIsInGroupWithFollowing already say which side is meant. Naming the argument at the call keeps the bare number readable. A boolean for the direction would only have to be turned back into an offset inside the loop.

The bounds need care. I compute neighbourIndex as i + neighbourOffset and require it to be at least 0 and below consumers.Length. With -1 the lower bound is exactly i > 0 and the upper one always holds; with 1 the upper bound is exactly i < consumers.Length - 1 and the lower one always holds. The neighbour test has to stay in the same condition as the ID and empty-group tests, because a match without a neighbour does not end the search today. For [A(g1), A(g1)] with left A, index 0 is passed over and index 1 answers true. Returning early on the first ID match would turn that into false.

Take [A(g1), B(g1), C(g2)] with B on both sides. Today the previous-item check compares g1 with g1 and gives true, and the following-item check compares g1 with g2 and gives false. With the offset, B at index 1 reads index 0 and then index 2, so the flags are again true and false. If A and B both have empty group IDs, B is skipped by the IsNullOrEmpty test before any comparison, so both forms report no group with the previous item.

The doc comment speaks of a match at index 0, which only fits the backward direction, so it has to describe a missing neighbour on the requested side instead. The helpers are private, so no caller has to adapt. Tests should go through DetermineBridge24vMergeSplitCase and pin the bridge at the first and last positions, an empty group ID shared by neighbours, an absent ID, and the repeated-ID case above, since those are where a slip in the shared bounds would show.

@@ -42,9 +42,10 @@
     /// </summary>
     internal Bridge24vMergeSplitCase DetermineBridge24vMergeSplitCase(ImmutableArray<DcLink24VConsumer> consumers)
     {
-        var leftIsInGroupWithPrevious = IsInAGroupWithThePreviousItem(_twinBridgeId.LeftConsumerId, consumers);
+        var leftIsInGroupWithPrevious =
+            IsInAGroupWithNeighbour(_twinBridgeId.LeftConsumerId, neighbourOffset: -1, consumers);
         var rightIsInGroupWithFollowing =
-            IsInAGroupWithTheFollowingItem(_twinBridgeId.RightConsumerId, consumers);
+            IsInAGroupWithNeighbour(_twinBridgeId.RightConsumerId, neighbourOffset: 1, consumers);
 
         if (_isMerge)
         {
@@ -87,36 +88,24 @@
     }
 
     /// <summary>
-    /// Returns false when the ID is absent, when the only match sits at index 0, or when the
-    /// matching consumer has an empty group ID. Two consumers that both have empty group IDs
-    /// therefore never count as grouped.
+    /// Compares a consumer with the item at the given offset: -1 for the previous item, 1 for the
+    /// following one. Returns false when the ID is absent, when the only match has no neighbour on
+    /// that side, or when the matching consumer has an empty group ID. Two consumers that both have
+    /// empty group IDs therefore never count as grouped.
     /// </summary>
-    private static bool IsInAGroupWithThePreviousItem(string currentConsumerId,
+    private static bool IsInAGroupWithNeighbour(string currentConsumerId, int neighbourOffset,
         ImmutableArray<DcLink24VConsumer> consumers)
     {
         for (int i = 0; i < consumers.Length; i++)
         {
-            // The i > 0 check keeps the i - 1 index in range. The loop stops at the first index
-            // that satisfies all three conditions.
-            if (consumers[i].Id == currentConsumerId && i > 0 && !string.IsNullOrEmpty(consumers[i].ConsumerGroupId))
+            var neighbourIndex = i + neighbourOffset;
+            var hasNeighbour = neighbourIndex >= 0 && neighbourIndex < consumers.Length;
+
+            // The loop stops at the first index that satisfies all three conditions, so a match
+            // without a neighbour on that side does not end the search.
+            if (consumers[i].Id == currentConsumerId && hasNeighbour && !string.IsNullOrEmpty(consumers[i].ConsumerGroupId))
             {
-                return consumers[i].ConsumerGroupId == consumers[i - 1].ConsumerGroupId;
-            }
-        }
-
-        return false;
-    }
-
-    private static bool IsInAGroupWithTheFollowingItem(string currentConsumerId,
-        ImmutableArray<DcLink24VConsumer> consumers)
-    {
-        for (int i = 0; i < consumers.Length; i++)
-        {
-            // Mirrors the previous-item check: i < Length - 1 keeps i + 1 in range, so the last
-            // consumer is never grouped with a following item.
-            if (consumers[i].Id == currentConsumerId && i < consumers.Length - 1 && !string.IsNullOrEmpty(consumers[i].ConsumerGroupId))
-            {
-                return consumers[i].ConsumerGroupId == consumers[i + 1].ConsumerGroupId;
+                return consumers[i].ConsumerGroupId == consumers[neighbourIndex].ConsumerGroupId;
             }
         }
 
